Every tool entry in these five renaissance recipes spells out its tag and its held or in-room state twice: once as the values that the recipe uses, and once by hand in the readable compatibility text. Nothing ties the two together, so changing a tool's tag or state can leave the text describing a different requirement. A tool's readable text should always follow from its actual tag and state, with each of those given only once per tool. The finished recipes must stay exactly as they are today, including tool order, wording, quality weight and duration use.

The five recipes hold nine tool entries between them: two each for the sling, the caddy, the bottle and the back pack, and one for the ewer. Each entry is a CatalogueTagRecipeTool built from a tag and a DesiredItemState, followed by an initializer that sets Compatibility, QualityWeight and UseToolDuration. The tag and the state are the structured requirement. The first argument of the CatalogueImportProjection is the same requirement written as a sentence.

That sentence carries no information of its own. For the first sling tool the constructor gets "Awl Punch" and DesiredItemState.Held, and the text reads "Held - an item with the Awl Punch tag". For the fire in the bottle recipe it gets "Hot Fire" and DesiredItemState.InRoom, and the text reads "InRoom - an item with the Hot Fire tag". All nine follow one pattern: the state's name, a dash, and the tag inside a fixed phrase.

The weakness is that the agreement is kept by hand. The comment on the Awl Punch says so outright: the text repeats the tag name and the Held state, so it follows any change to either. But nothing makes it follow. If someone moves the ewer's Hammer to InRoom and touches only the constructor, the file still compiles and the text still says "Held - an item with the Hammer tag". The definition then contradicts itself, and no compiler message points at it.

There is a cost in reading as well. Every entry takes at least six lines to state two facts, and the remaining settings are identical everywhere: QualityWeight is 1.0 and UseToolDuration is true on all nine. The one entry that really differs, the fire that has to be InRoom, looks much like its neighbours. What a maintainer cares about here is which tools a recipe wants, in which order and in which state, and that should be visible at a glance.

So I put the construction of a tool entry in one private method, BuildTagToolWithImportText, which takes the tag and the state. It calls the same constructor, composes the sentence from those two arguments, and sets the weight and the duration flag to the values every entry has now. Each recipe then lists its tools as one line apiece. The tag and the state are written once, and the sentence cannot drift from them.

I consider making the whole Tools array in one call, with the tags and states passed as a list of pairs. I decide against it because the array itself is useful to read. Its order lines up with the $t1 and $t2 tokens in the phase echoes, as the existing comments explain, and an explicit array with one entry per line keeps that order plain. It also leaves room for a recipe that one day needs a different kind of tool beside a tagged one, since the array is typed as CatalogueRecipeTool.

Another option is to let CatalogueTagRecipeTool compose the text itself. That would reach every recipe that builds such a tool, and other recipes probably supply wording of their own. The Compatibility value is set by the code that builds the tool, so composing it on this side is the narrower step and leaves that type alone.

I also weigh giving the method optional parameters for the quality weight and the duration flag. No entry here needs anything other than 1.0 and true, so such parameters would be unused from the first day. If a later recipe does need a different weight, it can build its tool with the plain initializer, or the method can gain a parameter at that point with a real case to shape it.

With concrete values, the call for the Saw passes "Saw" and DesiredItemState.Held. Today the text is the literal "Held - an item with the Saw tag"; afterwards the interpolation gives the same characters. For the fire, "Hot Fire" with DesiredItemState.InRoom gives "InRoom - an item with the Hot Fire tag", again the same as the literal. The difference shows only when something changes: with the Hammer set to InRoom, the present lines keep saying Held, while the new ones say "InRoom - an item with the Hammer tag".

The composed text leans on the state formatting as its member name. DesiredItemState is probably an ordinary enum, and then interpolation prints Held and InRoom just as they are spelled in the source. The case to check is two members sharing one underlying value, because then the printed name might not be the one written at the call. Culture plays no part, since the sentence contains only an enum name and a string and has no number or date to format.

Order matters more than anything else in these arrays, so I keep it exactly. Awl Punch stays before Shears, Hammer before Saw in both bamboo recipes, and Hot Fire before Hammer for the bottle. The comments that explain the pairing with $t1 and $t2 are worth keeping, so they move above the entries in each array. I drop only the remarks about the text and the shared settings, which now belong with the method that sets them.

The comment at the top of the file needs a small correction too. It says that the projections restate each input, tool and product as readable text beside its structured values. For tools that stops being accurate, because their text is built from the tag and the desired state. I leave inputs and products as they are. This work is about the tools, where the same sentence pattern is copied nine times and repeats both arguments completely.

The class is partial, so the method shares its scope with whatever other parts exist. I make it private and give it a long, specific name, because a short one such as Tool could well clash with a helper elsewhere. No public method changes its name, its signature or its return type. Each call still builds new tool objects and new projections, so the statement in the opening comment that no state is shared between recipes continues to hold.

A test should pin the finished definitions rather than the method. For each recipe it should check the number of tools, their order, and the exact compatibility sentence of each, with the literal strings written out in the test so that it does not repeat the same composition. The bottle deserves particular attention, being the only one of the five with an InRoom tool. The same test can assert a QualityWeight of 1.0 and a true UseToolDuration on all nine, which catches any accidental change to the values that are now set in one place.

@@ -6,7 +6,8 @@
  * recipe has the same shape: catalogue metadata, a crafting gate, check settings, three timed
  * phases with echo text, one commodity input measured in grams, one or two tag-matched tools, and
  * a single product with no fail products. The Compatibility projections restate each input, tool
- * and product as readable text beside its structured values.
+ * and product as readable text. For inputs and products that text is written out beside the
+ * structured values; for tools it is built from the tag and the desired state.
  */
 using System;
 using MudSharp.Body;
@@ -17,6 +18,26 @@
 
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds one tag-matched tool entry for the recipes in this file. The readable import text is
+    /// composed from the same tag and state that the tool is matched by, for example "Held - an
+    /// item with the Hammer tag", so the two cannot fall out of step.
+    /// </summary>
+    /// <param name="tag">The tag an item must carry to serve as the tool.</param>
+    /// <param name="state">Where the item must be, such as held or in the room.</param>
+    /// <returns>A newly built tool entry with its import text filled in.</returns>
+    private static CatalogueTagRecipeTool BuildTagToolWithImportText(string tag, DesiredItemState state)
+    {
+        // The state is printed by its member name, so Held reads "Held" and InRoom reads "InRoom".
+        // Every tool in the file has a quality weight of 1.0 and uses the tool duration.
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
     /// <summary>
     /// Leather tailoring recipe for the waterskin sling. It is gated on leathermaking and takes
     /// 1485 grams of leather with an awl punch and shears, over phases of 25, 40 and 25, for 90 in
@@ -98,23 +119,12 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-                {
-                    // The order of the tool entries lines up with the phase echoes. The echo for
-                    // opening the stitch points names $t1, and this first entry is the Awl Punch;
-                    // the cutting echo names $t2, and the second entry is the Shears. Both tools
-                    // must be held and both set UseToolDuration. The projection text repeats the
-                    // tag name and the Held state, so it follows any change to either.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The order of the tool entries lines up with the phase echoes. The echo for
+                // opening the stitch points names $t1, and the first entry is the Awl Punch; the
+                // cutting echo names $t2, and the second entry is the Shears. Both tools must be
+                // held.
+                BuildTagToolWithImportText("Awl Punch", DesiredItemState.Held),
+                BuildTagToolWithImportText("Shears", DesiredItemState.Held)
             },
             Products = new[]
             {
@@ -213,21 +223,11 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The Hammer comes first and the Saw second, matching the echoes: the first
-                    // phase cuts with $t2 (the Saw) and the second secures the joins with $t1 (the
-                    // Hammer). Swapping these entries would pair each echo with the other tool.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The Hammer comes first and the Saw second, matching the echoes: the first phase
+                // cuts with $t2 (the Saw) and the second secures the joins with $t1 (the Hammer).
+                // Swapping these entries would pair each echo with the other tool.
+                BuildTagToolWithImportText("Hammer", DesiredItemState.Held),
+                BuildTagToolWithImportText("Saw", DesiredItemState.Held)
             },
             Products = new[]
             {
@@ -323,14 +323,8 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // This single held Hammer is $t1 in the first-phase echo. UseToolDuration is
-                    // true, as on every tool in the file.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // This single held Hammer is $t1 in the first-phase echo.
+                BuildTagToolWithImportText("Hammer", DesiredItemState.Held)
             },
             Products = new[]
             {
@@ -422,22 +416,12 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // This is the only tool in the file required InRoom rather than Held, so the
-                    // fire is matched by its tag in the surroundings instead of in the crafter's
-                    // hands. It is $t1, where the first phase warms the glass. The held Hammer is
-                    // $t2, used to tap the form true.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The Hot Fire is the only tool in the file required InRoom rather than Held, so
+                // it is matched by its tag in the surroundings instead of in the crafter's hands.
+                // It is $t1, where the first phase warms the glass. The held Hammer is $t2, used
+                // to tap the form true.
+                BuildTagToolWithImportText("Hot Fire", DesiredItemState.InRoom),
+                BuildTagToolWithImportText("Hammer", DesiredItemState.Held)
             },
             Products = new[]
             {
@@ -531,20 +515,10 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Hammer then Saw, in the same order as the caddy. This order keeps $t2 on the
-                    // Saw for cutting and $t1 on the Hammer for securing the joins.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // Hammer then Saw, in the same order as the caddy. This order keeps $t2 on the Saw
+                // for cutting and $t1 on the Hammer for securing the joins.
+                BuildTagToolWithImportText("Hammer", DesiredItemState.Held),
+                BuildTagToolWithImportText("Saw", DesiredItemState.Held)
             },
             Products = new[]
             {
